The popup window draws minimize, maximize, close, OK and Cancel buttons and its own title row, but this class attaches no behaviour to any of them, so every popup has to find and wire the controls itself. Make them work out of the box. The title row should drag the window, and a double-click should maximize or restore it, with the maximize button always matching the real window state. OK and Cancel should close the popup, giving a modal caller true or false, and must also work for modeless popups. Hosting code needs a way to keep the popup open when OK is pressed.

The layout code creates five buttons and stops at their appearance. The minimize, maximize and close buttons each get a style and go into the title panel. OK and Cancel get a size, a caption and a style. None of them gets a Click handler, and the title grid listens to no mouse input. The styles probably carry only looks, going by how they are used here, but it is worth checking that none of them already sets a command that would then act twice.

The effect is easiest to see with a modal popup. Suppose a caller runs ShowDialog and the user presses OK. Under the present lines Button2 raises a Click that this class never handles, so nothing here sets DialogResult and the call keeps waiting. With the new lines the same press sets DialogResult to true, the window closes and ShowDialog returns true. Cancel gives false by the same route.

The cause sits in this class, so the cure belongs here too. The buttons are local variables inside OnLoaded, and the header comment says that method is queued at ApplicationIdle priority. A derived popup would have to wait for that moment and then walk the visual tree to find unnamed buttons. Every popup would repeat that fragile search, while the base class already holds each reference at the moment it creates the button.

For OK and Cancel the main difficulty is that a WPF Window has no public property saying whether it was opened with ShowDialog. Assigning DialogResult on a window that is not a dialog throws InvalidOperationException. I put both buttons through one private method that tries the assignment and falls back to Close on that exception. Modal and modeless popups then share a path, and the caller need not declare which kind it opened.

I consider hiding ShowDialog with a new method that records a flag. That fails as soon as somebody calls ShowDialog through a variable typed as Window, because the hidden member is bypassed and the flag stays false. ComponentDispatcher.IsThreadModal is no better, since it describes the thread: a modeless popup opened while some dialog is running would be taken for modal. The catch has one cost, which is that an InvalidOperationException thrown by a Closing handler lands in the same place. I accept that, because the handler is narrow and the alternatives misjudge ordinary cases.

OK also needs a veto, otherwise a form with an invalid field would vanish along with the user's input. The platform already has a shape for this in CancelEventHandler, so I add a Confirming event of that type and raise it before closing. A subscriber that sets Cancel to true keeps the popup open and DialogResult untouched. With no subscriber the arguments keep their default of false and the popup closes. A protected virtual raiser lets a derived popup validate without subscribing to itself.

The same event answers a question that modeless popups raise. They have no ShowDialog return value, so their owner cannot tell OK from Cancel by the result. Since Confirming fires only for OK, an owner can apply the data there. Cancel and the close button never raise it, which keeps the meaning clear.

The close button simply calls Close. For a modal popup WPF reports that as a false result, so dismissing from the title row and pressing Cancel look the same to the caller. Going through Close also means any Closing handler still runs and can refuse.

The maximize control is a ToggleButton, and this is where a naive handler goes wrong. If the button only drove the window, its checked state would drift whenever the window changed by another route, such as a keyboard shortcut or a double-click on the title. So the click and the double-click both flip WindowState, and OnStateChanged copies the actual state back to the button. Setting IsChecked from code does not raise Click, so the two directions cannot loop.

Timing matters for that synchronisation. The window can change state before OnLoaded has built anything, so the stored button reference may still be null, and the override checks for it. The opposite case is a popup that is already maximized when the layout is built. Today its ToggleButton starts with IsChecked at false, the wrong value. The new lines initialise it from WindowState, so it starts at true and the next click restores the window to Normal.

Dragging the title has a trap of its own. Grid1 has no background, and a WPF panel with a null background is not hit-testable in its empty areas, so a handler alone would react only over its visible children, mainly the caption text. A transparent brush makes the whole grid respond and looks the same. Its 13,8,13,2 margin stays outside the grid and therefore does not drag, which is acceptable for such a thin rim. Presses on the three title buttons do not reach the handler, because ButtonBase marks the left button press as handled.

In the mouse handler a click count of 2 toggles maximize, and any other press calls DragMove only while the window is Normal. A maximized popup therefore stays put, and the double-click is the way back. I do not consult ResizeMode: a popup that draws its own frame may well set NoResize only to lose the system border, and honouring it would leave the drawn buttons dead again.

I leave Enter and Escape alone. Making OK the default button would let Enter confirm without moving focus, so a text box bound to update on lost focus could hand stale text to the Confirming subscriber. Marking Cancel with IsCancel makes WPF issue its own dialog cancel after the Click handler, so a Closing handler that refuses would be asked twice. Both keys deserve their own decision. The public surface grows only by the event and its raiser, and PopupContent and the captions are unaffected.

Tests should run on an STA thread, with the required styles present and the dispatcher pumped until the layout exists. They should pin that OK and Cancel return true and false from ShowDialog, that both close a window opened with Show, and that a Confirming subscriber setting Cancel leaves the window open. They should also check that the toggle follows WindowState when code assigns Maximized and then Normal, and that a popup starting maximized shows it checked. Dragging needs real mouse input, so a manual check is the sensible cover there.

@@ -4,6 +4,8 @@
  * grid: a title row with an icon slot, caption and minimize, maximize and close buttons; a
  * scrolling body named loadArea that shows PopupContent; and an OK/Cancel row. Styles are looked
  * up by resource key, and PopupContent is read only once, while the layout is built.
+ * The title row drags, minimizes, maximizes and closes the window. OK and Cancel close it with a
+ * dialog result, and a Confirming handler can keep it open when OK is pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,8 @@
 using JALDETRO.UIFramework.Multilingual.Properties;
 using System.Windows.Documents;
 using System.Threading;
+using System.ComponentModel;
+using System.Windows.Input;
 
 namespace JALDETRO.UIFramework.UI
 {
@@ -22,6 +26,16 @@
         /// </summary>
         private object popupContent;
 
+        /// <summary>
+        /// Null until OnLoaded has built the title row.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton maximizeButton;
+
+        /// <summary>
+        /// Raised when OK is pressed, before the popup closes. Set Cancel to keep the popup open.
+        /// </summary>
+        public event CancelEventHandler Confirming;
+
         public PopupWindowBase()
         {
             // Hooked in the constructor so the layout is scheduled as soon as the window finishes
@@ -45,6 +59,86 @@
             set
             {
                 popupContent = value;
+            }
+        }
+
+        protected virtual void OnConfirming(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.Confirming;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // The state can also change without the button, so the button follows the window.
+            if (maximizeButton != null)
+            {
+                maximizeButton.IsChecked = this.WindowState == WindowState.Maximized;
+            }
+        }
+
+        private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+            }
+            else if (this.WindowState == WindowState.Normal)
+            {
+                this.DragMove();
+            }
+        }
+
+        private void ToggleMaximized()
+        {
+            this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        private void MinimizeButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.WindowState = WindowState.Minimized;
+        }
+
+        private void MaximizeButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            OnConfirming(args);
+            if (!args.Cancel)
+            {
+                CloseWithResult(true);
+            }
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                // Closes the window by itself when it was opened with ShowDialog.
+                this.DialogResult = result;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // A window opened with Show accepts no dialog result and is just closed.
+                this.Close();
             }
         }
 
@@ -85,6 +179,9 @@
             // while the Auto column 1 holds the window buttons.
             Grid Grid1 = new Grid();
             Grid1.Margin = (Thickness)new ThicknessConverter().ConvertFromString("13,8,13,2");
+            // Without a background the empty parts of the grid would get no mouse input.
+            Grid1.Background = System.Windows.Media.Brushes.Transparent;
+            Grid1.MouseLeftButtonDown += new MouseButtonEventHandler(TitleBar_MouseLeftButtonDown);
             LayoutRoot.Children.Add(Grid1);
             ColumnDefinition ColumnDefinition1 = new ColumnDefinition();
             Grid1.ColumnDefinitions.Add(ColumnDefinition1);
@@ -120,13 +217,19 @@
             // is a ToggleButton.
             Button Button1 = new Button();
             Button1.Style = (Style)this.FindResource("BrowserButtonWinMin");
+            Button1.Click += new RoutedEventHandler(MinimizeButton_Click);
             StackPanel2.Children.Add(Button1);
             System.Windows.Controls.Primitives.ToggleButton ToggleButton1 = new System.Windows.Controls.Primitives.ToggleButton();
             ToggleButton1.Style = (Style)this.FindResource("BrowserButtonWinMax");
+            // The window may already be maximized when the layout is built.
+            ToggleButton1.IsChecked = this.WindowState == WindowState.Maximized;
+            ToggleButton1.Click += new RoutedEventHandler(MaximizeButton_Click);
+            maximizeButton = ToggleButton1;
             StackPanel2.Children.Add(ToggleButton1);
             // The Button1 variable is reused; this is a separate close button element.
             Button1 = new Button();
             Button1.Style = (Style)this.FindResource("BrowserButtonWinClose");
+            Button1.Click += new RoutedEventHandler(CloseButton_Click);
             StackPanel2.Children.Add(Button1);
             Border BrowserPopUpAreaIn = new Border();
             BrowserPopUpAreaIn.Name = "BrowserPopUpAreaIn";
@@ -156,6 +259,7 @@
             Button2.Height = (double)new LengthConverter().ConvertFromString("26");
             Button2.Content = JALDETRO.UIFramework.Multilingual.Properties.Resources.UI_Common_OK;
             Button2.Style = (Style)this.FindResource("BrowserPopUpButtonConfirm");
+            Button2.Click += new RoutedEventHandler(OkButton_Click);
             StackPanel3.Children.Add(Button2);
             Button Button3 = new Button();
             Button3.Margin = (Thickness)new ThicknessConverter().ConvertFromString("10,0,0,0");
@@ -163,6 +267,7 @@
             Button3.Height = (double)new LengthConverter().ConvertFromString("26");
             Button3.Content = JALDETRO.UIFramework.Multilingual.Properties.Resources.UI_Common_Cancel;
             Button3.Style = (Style)this.FindResource("BrowserPopUpButtonConfirm");
+            Button3.Click += new RoutedEventHandler(CancelButton_Click);
             StackPanel3.Children.Add(Button3);
         }
     }
